When a checked world interaction fires, the trigger takes far more than it asked for. The check pools items across the whole team, but on interaction every listed item is stripped completely from the local backpack, ignoring the needed amount. A player carrying five copies for a requirement of two loses all five, and a pooled requirement can cost the team every copy anyone holds. Consumption should match the check: the team as a whole should give up exactly the needed amount of each item, split the same way on every client, and keep any surplus.

Today the class does two things that disagree. AllItemsAreRetrieved loops over SNet.Slots.SlottedPlayers, adds up CountPocketItem for each item across every backpack, and compares the total against item.AmountNeeded. So the requirement is team-wide and only asks for a specific count. OnInteraction, on the other hand, reads the full local count with PlayerBackpackManager.LocalBackpack.CountPocketItem and calls RemovePocketItem that many times. Its own doc comment admits it removes every copy, not just AmountNeeded, and that it acts only on the local backpack.

Because the handler only ever touches LocalBackpack, it is probably meant to run on each client, with every player removing from their own backpack. Under that reading the current outcome is that the whole team loses every copy of every listed item, whatever the requirement was. A worked example: AmountNeeded is 3, slot 0 holds 1, slot 1 (the local player) holds 2, slot 2 holds 4. The check sees 7 and enables the trigger. On interaction slot 1 removes 2, and if the other clients do the same, slot 0 removes 1 and slot 2 removes 4, so 7 are gone for a requirement of 3. Even with a single player holding 5 of an item that needs 2, all 5 disappear.

The obvious alternative would be to have one client, say the master, walk every slotted backpack through GetBackpack and remove items from other players directly. I don't want that: the current design deliberately keeps each client responsible for its own backpack, and I have no evidence here that removing pocket items from a remote player's backpack is synced or even sensible. Keeping removal local and only changing how much is removed fits what the class already does.

The approach is a deterministic split. Every client walks SNet.Slots.SlottedPlayers in the same order, starting with AmountNeeded as the remaining count. Each player's share is the smaller of what they hold and what is still remaining, and the remaining count is reduced by that share. When the walk reaches the local player, that share is how many copies this client removes. Since every client reads the same counts (the pooled check in Update already relies on that), they all compute the same split and the team loses exactly AmountNeeded in total. I'll put this in a private method that takes an ItemInfo and returns the local share, recognising the local player through SNet_Player.IsLocal. Math.Min comes from System, which is already imported.

Counting the item across the team now happens in two places, so I'll pull the inner loop of AllItemsAreRetrieved into a small private helper that returns the pooled count and use it in the check. The check keeps its exact behaviour: same comparison against AmountNeeded, same early break, and still true for an empty list. Its public signature stays as it is, so nothing that depends on it is affected. The existing summary for AllItemsAreRetrieved stays accurate. AmountNeeded is cast to int when seeding the remaining count so the arithmetic works whatever integral type the config uses.

Running the example through the new lines: the remaining count starts at 3. Slot 0 holds 1, so it gives 1 and 2 remain. Slot 1 is local and holds 2, so it gives 2 and that client removes 2. Slot 2's share would be 0 because nothing remains. Total removed is 3 and slot 2 keeps all 4. In the single-player case with 5 copies and a need of 2, the local share is min(5, 2) = 2, so 3 copies survive.

There are a few edge cases. If AmountNeeded is zero or negative, the walk stops immediately and nothing is removed, whereas before every local copy was removed. That matches the idea that the item isn't actually required. If the local player isn't among the slotted players, the method returns 0, which seems right for someone outside the team. When CheckForItems is false the trigger isn't gated, so the team may hold fewer than needed. The walk then just hands over whatever exists, up to AmountNeeded, and never asks a player for more than they hold. One assumption is that all clients read counts from the same state when the interaction arrives. If one client's removal were to reach another before that client computed its split, the split could shift. The pooled check probably already accepts the same kind of timing, so I'm not adding extra machinery for it.

The file header comment and the doc on OnInteraction both say that every listed item is cleared from the local backpack, which will no longer be true, so both need rewriting to describe the per-player share and the kept surplus. The comment about the GUI refreshing once after all removals stays true, because the removal loop and the single UpdatePocketItemGUI call keep their structure. Only the source of amountToRemove changes.

A test should fix the split for a few setups: the 1/2/4 example with a need of 3 should give shares of 1, 2 and 0. A lone holder with surplus should give exactly AmountNeeded. A need of zero should give nothing. A team short of the requirement should give everything it has without going below zero. It should also confirm that AllItemsAreRetrieved still returns the same results as before for those inputs.

@@ -1,8 +1,9 @@
 /*
  * Controls a world interaction trigger based on pocket items carried by the team. If the config
  * asks for item checks, Update turns the trigger on only while all slotted players together hold
- * every listed item in the needed amount. When the trigger fires, the listed pocket items are
- * removed from the local backpack.
+ * every listed item in the needed amount. When the trigger fires, the team hands over exactly the
+ * needed amount of each listed item, split across slotted players in slot order; each client
+ * removes only its own share from the local backpack and any surplus is kept.
  */
 using Agents;
 using AIGraph;
@@ -24,6 +25,42 @@
         WorldInteractionTriggerConfig configData;
 
         /// <summary>
+        /// Adds up how many copies of an item all slotted players hold together.
+        /// </summary>
+        private int CountItemAcrossTeam(ItemInfo item)
+        {
+            int itemCount = 0;
+            foreach (var player in SNet.Slots.SlottedPlayers)
+            {
+                var backpack = PlayerBackpackManager.GetBackpack(player);
+                itemCount += backpack.CountPocketItem(item.ItemID);
+            }
+            return itemCount;
+        }
+
+        /// <summary>
+        /// Works out how many copies of an item the local player has to hand over. Slotted players
+        /// give in slot order, each as many as they hold until AmountNeeded is covered, so every
+        /// client arrives at the same split and the team loses exactly AmountNeeded in total.
+        /// </summary>
+        private int GetLocalShare(ItemInfo item)
+        {
+            int remaining = (int)item.AmountNeeded;
+            foreach (var player in SNet.Slots.SlottedPlayers)
+            {
+                if (remaining <= 0)
+                    break;
+
+                int held = PlayerBackpackManager.GetBackpack(player).CountPocketItem(item.ItemID);
+                int share = Math.Min(held, remaining);
+                if (player.IsLocal)
+                    return share;
+                remaining -= share;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sums each item's count over all slotted players' backpacks and stops at the first item
         /// that falls short. For example, if 3 are needed and two players hold 1 and 2, the total
         /// is 3 and the check passes. An empty list returns true.
@@ -33,14 +70,7 @@
             bool HasAllItems = true;
             foreach (var item in infos)
             {
-                int itemCount = 0;
-                foreach (var player in SNet.Slots.SlottedPlayers)
-                {
-                    var backpack = PlayerBackpackManager.GetBackpack(player);
-                    itemCount += backpack.CountPocketItem(item.ItemID);
-                }
-
-                if (itemCount < item.AmountNeeded)
+                if (CountItemAcrossTeam(item) < item.AmountNeeded)
                 {
                     HasAllItems = false;
                     break;
@@ -67,14 +97,14 @@
             }
         }
         /// <summary>
-        /// Removes every copy of each listed item, not just AmountNeeded. It acts only on the local
-        /// backpack.
+        /// Removes the local player's share of each listed item, so the team as a whole loses
+        /// AmountNeeded copies and keeps any surplus. It acts only on the local backpack.
         /// </summary>
         private void OnInteraction(PlayerAgent agent)
         {
             foreach (var item in configData.ItemsToCheckFor)
             {
-                int amountToRemove = PlayerBackpackManager.LocalBackpack.CountPocketItem(item.ItemID);
+                int amountToRemove = GetLocalShare(item);
                 for (int i = 0; i < amountToRemove; i++)
                     PlayerBackpackManager.LocalBackpack.RemovePocketItem(item.ItemID);
             }
